Form fields built on this view offer no way to limit how much a user can type. A zip code field can ask for a numeric keyboard, but it still accepts any number of digits, and a form has nothing to bind a "characters left" hint to. Let a field carry an optional maximum length that its entry enforces. The form should also be able to read and bind to the room left and whether the field is full, kept current on typing, on assignment and when the limit changes. Refuse negative limits. Fields without a limit must behave as today and never count as full.

The view passes a fixed set of settings to its entry: text, placeholder, keyboard, return key, spell check, prediction and the next view. Length is not among them. A form that wants a short code can choose the keyboard and stops there, because nothing on the view reaches the entry's own length limit.

The account form shows why this matters. It gives its zip code field the numeric keyboard and a two-way link to the view model, and the phone field gets the telephone keyboard in the same way. Those keyboards steer which characters are typed, but not how many. Any length check has to happen later, probably on submit, when the user has already moved on.

The entry already knows how to enforce a limit, since InputView has a MaxLength property in the library this view builds on. So the enforcement is one more one-way binding in the Input getter, with this view as the source like its neighbours. I prefer that to cutting Value short in a changed callback. Value is two-way on both sides, and rewriting it while a keystroke is still travelling through the bindings risks cursor jumps and an extra round trip to the view model.

Enforcement alone is only half of what a form needs. A user who hits the limit sees keystrokes vanish, so the form wants to show how many characters are left or mark the field as full. A view model could work that out from its own string, but it would have to repeat the limit that the layout already states. The view holds both numbers, so I put the answer there as RemainingLength and IsMaxLengthReached.

Both results are derived, so nobody outside should set them. I register them with CreateReadOnly and keep the keys private, while the public BindableProperty fields let a label or a trigger use the view as a binding source. Each key has to be declared above the field that reads its BindableProperty, because static initialisers run in textual order and the reverse order would hit a null key. Plain CLR getters that compute on demand would be shorter, but they would raise no change notification, and a bound counter would stay on its first number.

Two things can move the count: the text and the limit. Both properties therefore get the same changed callback, which recomputes everything from the current state instead of adjusting by the difference between old and new. Typing reaches Value through the two-way text binding, and an assignment from a view model lands on the same property, so one hook covers both. It also means the order in which a layout sets limit and value does not matter.

Take a field with a limit of 4. With Value at "80" the new lines give a RemainingLength of 2 and IsMaxLengthReached false; with "8000" they give 0 and true. Under the present lines the same field has nowhere to state the 4, and "80001234" is taken as readily as "8000". If the limit is then raised from 4 to 6 while Value is "8000", the callback on MaxLength moves the count from 0 to 2 and clears the full state without a keystroke.

The default deserves care, because every existing field will now carry this binding. I use int.MaxValue, which is the entry's own default for no limit, so a field that says nothing hands its entry the value it already has. Plain subtraction would then report int.MaxValue minus 4 for "Anna", a number that means nothing to anyone. I treat the unlimited case separately: RemainingLength stays at int.MaxValue and IsMaxLengthReached stays false. Both read-only properties start from those same defaults, so they are right before any callback has run.

A value can also be longer than the limit, for instance when saved data arrives from a view model or a limit is lowered under existing text. Subtraction would go negative, so I hold the result at 0, and the field counts as full. A null Value counts as length 0, which matters because null is the default. I leave the long string alone in this view; whether the platform's entry shortens it and sends the shorter text back through the two-way binding still has to be checked on each platform.

A negative limit has no sensible meaning, and passing one to a native control invites platform-specific behaviour. The limit property therefore has a validation delegate that accepts zero and up. Zero stays legal and gives a field that is full from the start. The count uses string.Length, so a character outside the basic plane, such as most emoji, uses two places; for codes and phone numbers that makes no difference.

One ordering detail is worth knowing. The counters are refreshed from Value's changed callback, so a handler listening for Value's own notification should not assume that RemainingLength is already up to date; it should bind to RemainingLength directly. Subclasses can override Input, and one that builds its entry without the base getter would not pick up the limit binding. I also need to check that no subclass already declares a member with one of the new names, as it would hide the inherited one.

Tests should pin the counts for null, "80" and "8000" against a limit of 4, an overlong value giving 0, and a limit changed after the text is set. They should also confirm that setting the limit before or after the value ends in the same state, that a negative limit is refused, and that an untouched field reports int.MaxValue and not full. One more test should read Input from a small subclass and check that the entry's MaxLength follows the view's.

@@ -1,11 +1,15 @@
 /*
  * Builds the text entry for form fields on top of CustomInputBaseView. The view exposes the
  * entry's settings as bindable properties: value, keyboard, placeholder, return key and command,
- * spell check, text prediction and a next view. The Input getter creates a CustomEntry bound to
- * each of them, with this view as the binding source. Value is the only two-way link, so typed
- * text flows back to whatever Value is bound to; the other settings flow only from the view to the
- * entry.
+ * spell check, text prediction, a next view and a maximum length. The Input getter creates a
+ * CustomEntry bound to each of them, with this view as the binding source. Value is the only
+ * two-way link, so typed text flows back to whatever Value is bound to; the other settings flow
+ * only from the view to the entry.
+ *
+ * From Value and MaxLength the view derives two read-only properties, RemainingLength and
+ * IsMaxLengthReached, which a form can bind to for a counter or a hint.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -19,16 +23,26 @@
     {
         /// <summary>
         /// The binding defaults to TwoWay, so a Value bound in XAML without an explicit mode is
-        /// still updated by typing.
+        /// still updated by typing. Every change also recounts the room left under MaxLength.
         /// </summary>
         public static readonly BindableProperty ValueProperty =
-            BindableProperty.Create(nameof(Value), typeof(string), typeof(CustomEntryBaseView), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(Value), typeof(string), typeof(CustomEntryBaseView), null, BindingMode.TwoWay,
+                propertyChanged: OnLengthChanged);
 
         public static readonly BindableProperty KeyboardTypeProperty =
             BindableProperty.Create(nameof(KeyboardType), typeof(Keyboard), typeof(CustomEntryBaseView), Keyboard.Default);
 
         public static readonly BindableProperty PlaceholderProperty =
             BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(CustomEntryBaseView));
+
+        /// <summary>
+        /// The most characters the entry accepts. The default, int.MaxValue, means no limit;
+        /// negative values are refused.
+        /// </summary>
+        public static readonly BindableProperty MaxLengthProperty =
+            BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(CustomEntryBaseView), int.MaxValue,
+                validateValue: (bindable, value) => (int)value >= 0,
+                propertyChanged: OnLengthChanged);
 
         public static readonly BindableProperty ReturnTypeProperty =
             BindableProperty.Create(nameof(ReturnType), typeof(ReturnType), typeof(CustomEntryBaseView), ReturnType.Default);
@@ -53,6 +67,25 @@
         public static readonly BindableProperty NextViewProperty =
             BindableProperty.Create(nameof(NextView), typeof(View), typeof(CustomEntryBaseView));
 
+        // The keys stay private so that only this class can set the derived properties. Each key
+        // must be declared before the public property that is read from it.
+        private static readonly BindablePropertyKey RemainingLengthPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(RemainingLength), typeof(int), typeof(CustomEntryBaseView), int.MaxValue);
+
+        /// <summary>
+        /// How many more characters fit in Value, never below zero. Stays at int.MaxValue while
+        /// the field has no limit.
+        /// </summary>
+        public static readonly BindableProperty RemainingLengthProperty = RemainingLengthPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey IsMaxLengthReachedPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsMaxLengthReached), typeof(bool), typeof(CustomEntryBaseView), false);
+
+        /// <summary>
+        /// True when Value is as long as MaxLength allows, or longer. Always false without a limit.
+        /// </summary>
+        public static readonly BindableProperty IsMaxLengthReachedProperty = IsMaxLengthReachedPropertyKey.BindableProperty;
+
         /// <summary>
         /// Holds the entry most recently created by Input, so subclasses can reach the entry after
         /// Build has placed it.
@@ -75,6 +108,12 @@
 
         public View NextView { get => (View)GetValue(NextViewProperty); set => SetValue(NextViewProperty, value); }
 
+        public int MaxLength { get => (int)GetValue(MaxLengthProperty); set => SetValue(MaxLengthProperty, value); }
+
+        public int RemainingLength => (int)GetValue(RemainingLengthProperty);
+
+        public bool IsMaxLengthReached => (bool)GetValue(IsMaxLengthReachedProperty);
+
         /// <summary>
         /// Every read builds a new entry and replaces the one held in input, so Build should read
         /// Input once. An entry read earlier stays bound but is no longer the one input refers to.
@@ -90,6 +129,7 @@
                 input.SetBinding(Entry.TextProperty, new Binding(nameof(Value), BindingMode.TwoWay, source: this));
                 input.SetBinding(Entry.PlaceholderProperty, new Binding(nameof(Placeholder), source: this));
                 input.SetBinding(InputView.KeyboardProperty, new Binding(nameof(KeyboardType), source: this));
+                input.SetBinding(InputView.MaxLengthProperty, new Binding(nameof(MaxLength), source: this));
                 input.SetBinding(Entry.ReturnTypeProperty, new Binding(nameof(ReturnType), source: this));
                 input.SetBinding(Entry.ReturnCommandProperty, new Binding(nameof(ReturnCommand), source: this));
                 input.SetBinding(InputView.IsSpellCheckEnabledProperty, new Binding(nameof(IsSpellCheckEnabled), source: this));
@@ -100,5 +140,27 @@
                 return input;
             }
         }
+
+        private static void OnLengthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomEntryBaseView)bindable).UpdateRemainingLength();
+        }
+
+        /// <summary>
+        /// Recounts from the current Value and MaxLength, so it does not matter which of the two
+        /// is set first.
+        /// </summary>
+        private void UpdateRemainingLength()
+        {
+            var remaining = int.MaxValue;
+            if (MaxLength != int.MaxValue)
+            {
+                // Value can be longer than the limit when it is set from outside the entry.
+                remaining = Math.Max(0, MaxLength - (Value?.Length ?? 0));
+            }
+
+            SetValue(RemainingLengthPropertyKey, remaining);
+            SetValue(IsMaxLengthReachedPropertyKey, remaining == 0);
+        }
     }
 }
